A caller can assign Comments on the final comments dialog before showing it, but the text never appears in the box and is lost when the dialog closes. Text already at hand, such as remarks made during the capture, therefore has to be typed again. Assigned comments should appear in the text box, each line on its own line whatever line break style was used, with the caret after the last character so typing extends the text. What the user leaves there comes back through Comments. Dialogs opened without assigned text should behave as today.

The Comments property looks like a two-way channel, but it only works in one direction. Its setter stores the value in _comments and stops there; the comment in the setter says outright that nothing copies the value into txtComments. When the dialog closes, frmAskFinalComments_Closing assigns txtComments.Text to Comments, so whatever the caller stored beforehand is replaced by whatever the box holds.

Take a caller that assigns "Seeing poor" and shows the dialog. Under the present lines the box opens without that text, and if the user just presses OK, Comments comes back as the empty string: the caller's text is gone without the user ever having seen it. With the setter also writing to txtComments, the box opens with "Seeing poor", and pressing OK returns "Seeing poor". If the user types " after midnight" at the end, the result is "Seeing poor after midnight".

I prefer to give the existing setter this meaning over adding a second property for the initial text. The property is already public and already settable, and a separate initial value would leave the misleading setter in place beside it. The other candidate is to keep the assigned value and have the Closing handler fall back to it when the box is empty. That is worse: the user still could not see the text, and deliberately clearing the box would become impossible to tell apart from leaving it alone.

Once the setter writes to the box, the two handlers should no longer go through it. btnOK_Click and the Closing handler both read txtComments.Text and assign it to Comments, which would now push the text straight back into the control it came from. That is not merely wasteful, because the setter also adjusts line breaks for display, so a read could alter what it is reading. Both handlers therefore store directly in _comments. The result of a close remains exactly the text in the box, as it is now, and the OK handler still records the same text that Closing records again.

Line breaks need care because the box is multiline. A Windows text box expects a carriage return followed by a line feed, and a lone line feed may not start a new line. A caller might well assemble its text with "\n". For "a\nb", the present setter stores "a\nb" and the box never sees it. The new one shows "a\r\nb", two proper lines. The small helper first reduces "\r\n" and a lone "\r" to "\n", then expands every "\n" to "\r\n", so text that already has Windows breaks passes through without being doubled.

That conversion applies only to what goes into the box. The getter keeps returning the assigned value untouched until the dialog stores the box contents, so reading Comments back straight after assigning "a\nb" still gives "a\nb". After the close it gives "a\r\nb", which matches the form that typed lines already take according to the comment in the Closing handler. The property documentation should say this, since a caller that compares the strings before and after could otherwise be surprised.

Null is the remaining odd input. The setter accepts it today and the getter hands it back, and I leave that alone. The helper maps null to an empty string for the box, so the dialog simply opens empty and Comments is an empty string once it has closed, which is also what the present lines give.

Prefilled text brings a trap of its own. A Windows Forms text box selects all of its contents when it first receives focus from something other than the mouse, and this box probably gets the focus when the dialog opens. The first key pressed would then wipe out the very text the caller supplied. Overriding OnShown to place the caret after the last character, with nothing selected, avoids that, and scrolling to the caret keeps the end in view when the text is longer than the box. With an empty box the caret lands at position zero, so nothing changes for the ordinary case.

Two consequences deserve a mention. Assigning Comments while the dialog is open now replaces what the user has typed, which seems the natural reading of a setter but belongs in its documentation. And a caller that already assigns a value before showing, if there is one, will see it appear for the first time; probably none does, as the value has had no lasting effect, but that still has to be checked.

A test can create the form without showing it, assign "a\nb", and check that Comments reads "a\nb" while txtComments.Text reads "a\r\nb". The same check with "a\r\nb" guards against doubled breaks, and null should give an empty box. Showing and closing the form should then return the box contents, including an empty string after the prefilled text has been cleared. The caret position is worth one check after showing: SelectionStart equals the text length and SelectionLength is zero.

@@ -4,14 +4,18 @@
  * Because Closing runs on every close path, the typed text survives closing with the delete
  * button, the title-bar button or the OK button alike. Delete becomes true only through the delete
  * button. No DialogResult is set, so the caller reads both properties after the dialog closes.
+ * A caller may also set Comments before showing the dialog. The text box then opens with that
+ * text and the caret behind it, so the user can extend, change or clear it. Whatever is left in
+ * the box at the close is what Comments returns.
  */
 #pragma warning disable 1591
 
 namespace ns26;
 
 /// <summary>
-/// Dialog shown when a data capture ends. It returns the typed comments through Comments and
-/// the request to delete the log file through Delete.
+/// Dialog shown when a data capture ends. It opens with any text set through Comments, returns
+/// the final comments through the same property and the request to delete the log file through
+/// Delete.
 /// </summary>
 [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 internal sealed class frmAskFinalComments : global::System.Windows.Forms.Form
@@ -220,6 +224,11 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private global::DevComponents.DotNetBar.Controls.TextBoxX _txtComments;
 
+    /// <summary>
+    /// The final comments. Text set before the dialog is shown appears in the text box for
+    /// editing; text set while it is open replaces what has been typed. After the close this
+    /// holds the contents of the text box, with Windows line breaks in any text set here.
+    /// </summary>
     public string Comments
     {
         get
@@ -228,10 +237,10 @@
         }
         set
         {
-            // Nothing copies this value into txtComments, and the Closing handler overwrites it
-            // with the text box contents, so a value set before showing does not survive the
-            // close.
+            // The value is kept as given until the dialog closes. Only the copy shown in the text
+            // box has its line breaks adjusted.
             this._comments = value;
+            this.txtComments.Text = ToTextBoxLines(value);
         }
     }
 
@@ -253,8 +262,9 @@
     private void btnOK_Click(object sender, global::System.EventArgs e)
     {
         // Close raises Closing, which copies the same text again, so the final Comments is
-        // identical either way.
-        this.Comments = this.txtComments.Text;
+        // identical either way. The field is set directly because the Comments setter would write
+        // the text back into the box.
+        this._comments = this.txtComments.Text;
         Close();
     }
 
@@ -271,6 +281,29 @@
     {
         // The text box is multiline, so the copied text can contain line breaks, for example two
         // typed lines become "a\r\nb".
-        this.Comments = this.txtComments.Text;
+        this._comments = this.txtComments.Text;
+    }
+
+    protected override void OnShown(global::System.EventArgs e)
+    {
+        base.OnShown(e);
+        // A text box selects all its text when it first gets the focus, so the first key typed
+        // would wipe out comments set by the caller. Put the caret behind them instead.
+        this.txtComments.Select(this.txtComments.TextLength, 0);
+        this.txtComments.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Returns the text with every line break as "\r\n", the form a multiline text box expects.
+    /// Null becomes an empty string.
+    /// </summary>
+    private static string ToTextBoxLines(string text)
+    {
+        if (text is null)
+        {
+            return "";
+        }
+        // Reduce all styles to "\n" first, so that an existing "\r\n" is not doubled.
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
     }
 }
